The rule that decides whether the "not yet" placeholder is shown is written out twice in ListUserControl: once for when the control loads and once for when a new attendee list is assigned. The two copies are phrased differently and only a comment ties them together, so a later change could easily reach just one. Keep the rule in one place, with the placeholder behaving exactly as it does today.

The visibility of gdNotYet is decided in two places. ListUserControl_Loaded reads MeetingUserList into a local and uses a conditional expression, while MeetingUserListsChanged casts e.NewValue and goes through an if/else with two separate assignments. Both ask the same question, whether the list is non-null and has a Count above zero, and both give Collapsed for yes and Visible for no. The only thing holding them together is the comment in the Loaded handler saying it follows the same rule as the callback. If someone adjusts the condition in one spot, the placeholder could look right on load and wrong after the next assignment, or the reverse.

I want one private instance method, UpdateNotYetVisibility, that takes the list and sets gdNotYet. The Loaded handler passes this.MeetingUserList and the static callback passes the cast e.NewValue. The method could instead take no argument and read MeetingUserList itself, but then the callback would stop using the value the event hands it. That value should normally equal the property's current one, yet passing it keeps each caller on exactly the source it uses now, and that is easier to verify in a pure refactor. Having the callback call the Loaded handler directly would also remove the copy, but it would need a made-up sender and event args and would tie an event handler to a job it is not named for.

The results stay the same for each kind of input. Take a list with one attendee: today the Loaded handler's conditional gives Collapsed and the callback's if branch sets Collapsed; afterwards hasUsers is true and both routes give Collapsed. Take an empty list: Count is 0, so today both routes give Visible, and afterwards hasUsers is false and both still give Visible. A null assignment makes the as-cast yield null, which today lands in the else branch; in the shared method the null test short-circuits before Count is touched, so the result is Visible and nothing is thrown.

The comments have to move with the logic. The one in the Loaded handler that points at the other copy loses its purpose, and the one about the as-cast mentions an else branch that no longer exists, so it should only say that null is passed on and shows the placeholder. The rule for null and empty lists belongs on the new method. The callback's cast of sender stays as it is, and since the method is private, no caller of the control has anything to adapt to.

A test should pin the outcome on both routes instead of the method itself: load the control with a null, an empty and a one-item list and check gdNotYet.Visibility, then assign each of those to a loaded control and check again. Going from a filled list to null is worth its own case, because it shows that the placeholder comes back and is not merely left in its starting state. Such tests need an STA thread, as WPF controls do.

@@ -55,10 +55,7 @@
         /// <param name="e"></param>
         private void ListUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            List<MeetingOnlineUserVo> userList = this.MeetingUserList;
-            // Null and empty lists both show the placeholder, the same rule
-            // MeetingUserListsChanged applies.
-            this.gdNotYet.Visibility = (userList != null && userList.Count > 0) ? Visibility.Collapsed : Visibility.Visible;
+            this.UpdateNotYetVisibility(this.MeetingUserList);
         }
 
         /// <summary>
@@ -116,18 +113,20 @@
             // control type.
             ListUserControl meetingMasterMaxGridControl = sender as ListUserControl;
 
-            // The as-cast turns a null assignment into null, which falls into the else branch and
-            // shows the placeholder.
-            List<MeetingOnlineUserVo> userList = e.NewValue as List<MeetingOnlineUserVo>;
+            // The as-cast turns a null assignment into null, which is passed on and shows the
+            // placeholder.
+            meetingMasterMaxGridControl.UpdateNotYetVisibility(e.NewValue as List<MeetingOnlineUserVo>);
+        }
 
-            if (userList!=null && userList.Count>0)
-            {
-                meetingMasterMaxGridControl.gdNotYet.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                meetingMasterMaxGridControl.gdNotYet.Visibility = Visibility.Visible;
-            }
+        /// <summary>
+        /// Collapses the placeholder when the given list holds at least one user. Null and empty
+        /// lists both show it.
+        /// </summary>
+        /// <param name="userList"></param>
+        private void UpdateNotYetVisibility(List<MeetingOnlineUserVo> userList)
+        {
+            bool hasUsers = userList != null && userList.Count > 0;
+            this.gdNotYet.Visibility = hasUsers ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public static readonly DependencyProperty LocalTipProperty =
